The frame grabbing range is fixed in the code. The "2 seconds ahead" option always asks for exactly 2000 ms past the current position. The "20 frames" option always asks for exactly 20 frames. Users cannot pick a shorter or longer span or a different frame count without rebuilding the sample. The fixed end position can also reach past the end of the clip when grabbing starts near its tail.

Please make the span in seconds and the frame count editable on the form, next to their options. Each value should be editable only while its option is selected. Cut a position-based range at the clip's duration. If no frames are left to grab, say so instead of starting a grab.

Today the "Range of frames to grab" group holds three radio buttons. Their captions carry fixed numbers: "Grab frames from current position to 2 seconds ahead" and "Grab 20 frames starting from the current position". In buttonGrabFrame_Click the same numbers are literals inside the FrameGrabberExecToMemory and FrameGrabberExecToFile calls: nPositionMs + 2000 with a count of 0, and a count of 20 with an end of 0. The only way to grab a different amount is to change source code, even though the whole form exists to let a user experiment with frame grabbing.

The handler also has an awkward shape that gets in the way of making these values variable. It nests a three-way range choice inside a two-way destination choice, so there are six near-identical API calls. Calls for the same destination differ in nothing beyond the range arguments. Threading two new user values through those calls would duplicate each read across the memory and file calls. So I want to pull the range decision out first, as a stop type, an end position and a frame count, and then make exactly one call per destination.

For the inputs themselves, the natural WinForms control is a NumericUpDown placed on the same line as each radio button. That gives bounded, typed values without parsing text. For the span I use seconds with one decimal place, an increment of 0.5, a minimum of 0.1 and a maximum of 60, with a default of 2. For the count I use whole numbers from 1 to 500, with a default of 20. The defaults reproduce exactly what the form grabs today, so someone who never touches the new boxes gets the same results. The radio captions lose their embedded numbers and become "Grab frames from current position for the next" followed by the box and a "seconds" label, and "Grab this number of frames from current position" followed by the box and a "frames" label.

I considered a single shared box whose meaning changes with the selected option. That would make the unit ambiguous and would lose the value typed for one option when the user switches to the other. Two boxes with fixed units are clearer, and the group box is already wide enough at 384 pixels to fit a 50-pixel box and a short unit label to the right of each caption.

The boxes should only be editable while their option is selected. Otherwise a user could change the frame count, press grab with "current frame only" checked, and wonder why the number was ignored. I give radioButtonStopPosition and radioButtonFramesNum CheckedChanged handlers that set each box's Enabled from that radio's Checked value. I deliberately read Checked rather than copy the style of radioButtonFiles_CheckedChanged, which just sets a fixed state whenever the state changes. That style works for a pair of radios, but here there are three, and unchecking one of the two would wrongly re-enable its box. The designer starts both boxes disabled because radioButtonCurrentFrame is the checked option at startup.

Converting the seconds value uses Convert.ToInt32(numericUpDownSeconds.Value * 1000). Value is a decimal, and with one decimal place the product is always a whole number of milliseconds. For 2.5 the range is 2500 ms, and the rounding rule of Convert.ToInt32 never comes into play. The frame count is cast straight to int from its decimal Value, which the control already restricts to whole numbers.

A larger span makes the end-of-clip problem more likely, and the problem already exists today. The current code passes nPositionMs + 2000 without looking at the duration. Take a clip of 11000 ms with the position at 10000. Today the grabber is asked for 10000..12000, a range that ends 1000 ms past the clip. With up to 60 seconds selectable the overshoot could be large. In the position branch I therefore read the duration with DurationGet(0, ref dbDuration, false), which the form already uses elsewhere in the same way. If the computed end exceeds a positive duration, I cut the end to the duration, so the same example becomes 10000..11000. The positive-duration check mirrors the guard timer1_Tick uses. It keeps a stream that reports no duration from having its end forced to zero.

After the cut, the end can be equal to or below the start, for example when the position sits at 11000 on that 11000 ms clip. Asking the grabber for an empty range makes no sense, so I show a message that no frames are left and return. That early return comes after FrameGrabberInit, and the method's summary promises that every exit path after Init calls FrameGrabberExit. So this path calls FrameGrabberExit(0) before returning, just like the existing error path. I keep Init and PositionGet in their current order rather than moving the range checks ahead of Init, because I do not want to change the order of calls into the player that the current code relies on.

The frame-count options do not need a duration check. STOP_FRAMES is driven by a count, and the grabber presumably stops at the end of the stream on its own. I leave that behaviour as it is today. The current-frame option keeps its count of 1 and end of 0.

After the range is decided, the destination choice makes one call each. Memory output passes the stop type, start, end and count. File output passes the same values plus textBoxPath.Text, textBoxFilenamePrefix.Text, the combo index cast to enumGraphicFormats and quality 100, exactly as before. The error check, the viewer handling, the TIFF multipage exception and the final FrameGrabberExit stay untouched below.

The designer part needs the usual plumbing for the four new controls. That means field declarations, construction, BeginInit and EndInit for the two NumericUpDown controls (they implement ISupportInitialize, as the track bars do), adding them to groupBox1's Controls, and their location, size and tab index settings. The two radio buttons get new captions, adjusted recorded sizes and the CheckedChanged wiring. I keep the names of existing controls and handlers unchanged, because the designer and possibly other code refer to them.

The comment above the range logic currently describes STOP_POSITION as "end = start + 2000 ms" and the frame count as "20 or 1". That becomes false, so I rewrite it to describe the chosen seconds, the cut at the duration, and the chosen count or 1, and keep the 10000..12000 example as the two-second case. The comments on the individual calls that mention "2s" and "20 frames" disappear together with those calls.

To check the change I would load a clip and grab with default values in both modes. That should produce the same frames as before: a position of 10000 with the seconds option grabs 10000..12000, and the count option grabs 20 frames. Then I would set 0.5 seconds and confirm a 500 ms range, set 5 frames and confirm five images, and seek near the end with a large span to confirm the range stops at the duration. Finally I would seek to the very end and confirm the "no frames left" message appears and a following grab still works, which shows that Exit ran and Init can run again. Toggling the three radio buttons should enable at most one box at a time.

@@ -73,6 +73,14 @@
 		private System.Windows.Forms.RadioButton radioButtonCurrentFrame;
 		private System.Windows.Forms.RadioButton radioButtonFramesNum;
 		private System.Windows.Forms.RadioButton radioButtonStopPosition;
+		/// <summary>
+		/// User-editable grab range: the span in seconds for the position-based option and the
+		/// number of frames for the count-based option, each enabled only while its option is checked.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown numericUpDownSeconds;
+		private System.Windows.Forms.NumericUpDown numericUpDownFramesCount;
+		private System.Windows.Forms.Label labelSecondsUnit;
+		private System.Windows.Forms.Label labelFramesUnit;
 		private System.Windows.Forms.ComboBox comboBoxGraphicFormats;
 		private Label label4;
 		private Label label3;
@@ -143,6 +151,10 @@
             this.radioButtonCurrentFrame = new System.Windows.Forms.RadioButton();
             this.radioButtonFramesNum = new System.Windows.Forms.RadioButton();
             this.radioButtonStopPosition = new System.Windows.Forms.RadioButton();
+            this.numericUpDownSeconds = new System.Windows.Forms.NumericUpDown();
+            this.numericUpDownFramesCount = new System.Windows.Forms.NumericUpDown();
+            this.labelSecondsUnit = new System.Windows.Forms.Label();
+            this.labelFramesUnit = new System.Windows.Forms.Label();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.textBoxFilenamePrefix = new System.Windows.Forms.TextBox();
             this.comboBoxGraphicFormats = new System.Windows.Forms.ComboBox();
@@ -159,6 +171,8 @@
             this.labelVideoCodec = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarVolume1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarPosition)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSeconds)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownFramesCount)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -289,6 +303,10 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.labelFramesUnit);
+            this.groupBox1.Controls.Add(this.labelSecondsUnit);
+            this.groupBox1.Controls.Add(this.numericUpDownFramesCount);
+            this.groupBox1.Controls.Add(this.numericUpDownSeconds);
             this.groupBox1.Controls.Add(this.radioButtonCurrentFrame);
             this.groupBox1.Controls.Add(this.radioButtonFramesNum);
             this.groupBox1.Controls.Add(this.radioButtonStopPosition);
@@ -316,20 +334,64 @@
             this.radioButtonFramesNum.AutoSize = true;
             this.radioButtonFramesNum.Location = new System.Drawing.Point(25, 51);
             this.radioButtonFramesNum.Name = "radioButtonFramesNum";
-            this.radioButtonFramesNum.Size = new System.Drawing.Size(261, 17);
+            this.radioButtonFramesNum.Size = new System.Drawing.Size(245, 17);
             this.radioButtonFramesNum.TabIndex = 2;
-            this.radioButtonFramesNum.Text = "Grab 20 frames starting from the current position";
+            this.radioButtonFramesNum.Text = "Grab this number of frames from current position";
             this.radioButtonFramesNum.UseVisualStyleBackColor = true;
+            this.radioButtonFramesNum.CheckedChanged += new System.EventHandler(this.radioButtonFramesNum_CheckedChanged);
             // 
             // radioButtonStopPosition
             // 
             this.radioButtonStopPosition.AutoSize = true;
             this.radioButtonStopPosition.Location = new System.Drawing.Point(25, 28);
             this.radioButtonStopPosition.Name = "radioButtonStopPosition";
-            this.radioButtonStopPosition.Size = new System.Drawing.Size(284, 17);
+            this.radioButtonStopPosition.Size = new System.Drawing.Size(240, 17);
             this.radioButtonStopPosition.TabIndex = 1;
-            this.radioButtonStopPosition.Text = "Grab frames from current position to 2 seconds ahead";
+            this.radioButtonStopPosition.Text = "Grab frames from current position for the next";
             this.radioButtonStopPosition.UseVisualStyleBackColor = true;
+            this.radioButtonStopPosition.CheckedChanged += new System.EventHandler(this.radioButtonStopPosition_CheckedChanged);
+            // 
+            // numericUpDownSeconds
+            // 
+            this.numericUpDownSeconds.DecimalPlaces = 1;
+            this.numericUpDownSeconds.Enabled = false;
+            this.numericUpDownSeconds.Increment = new decimal(new int[] { 5, 0, 0, 65536 });
+            this.numericUpDownSeconds.Location = new System.Drawing.Point(276, 27);
+            this.numericUpDownSeconds.Maximum = new decimal(new int[] { 60, 0, 0, 0 });
+            this.numericUpDownSeconds.Minimum = new decimal(new int[] { 1, 0, 0, 65536 });
+            this.numericUpDownSeconds.Name = "numericUpDownSeconds";
+            this.numericUpDownSeconds.Size = new System.Drawing.Size(50, 20);
+            this.numericUpDownSeconds.TabIndex = 4;
+            this.numericUpDownSeconds.Value = new decimal(new int[] { 2, 0, 0, 0 });
+            // 
+            // numericUpDownFramesCount
+            // 
+            this.numericUpDownFramesCount.Enabled = false;
+            this.numericUpDownFramesCount.Location = new System.Drawing.Point(276, 50);
+            this.numericUpDownFramesCount.Maximum = new decimal(new int[] { 500, 0, 0, 0 });
+            this.numericUpDownFramesCount.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDownFramesCount.Name = "numericUpDownFramesCount";
+            this.numericUpDownFramesCount.Size = new System.Drawing.Size(50, 20);
+            this.numericUpDownFramesCount.TabIndex = 5;
+            this.numericUpDownFramesCount.Value = new decimal(new int[] { 20, 0, 0, 0 });
+            // 
+            // labelSecondsUnit
+            // 
+            this.labelSecondsUnit.AutoSize = true;
+            this.labelSecondsUnit.Location = new System.Drawing.Point(330, 30);
+            this.labelSecondsUnit.Name = "labelSecondsUnit";
+            this.labelSecondsUnit.Size = new System.Drawing.Size(47, 13);
+            this.labelSecondsUnit.TabIndex = 6;
+            this.labelSecondsUnit.Text = "seconds";
+            // 
+            // labelFramesUnit
+            // 
+            this.labelFramesUnit.AutoSize = true;
+            this.labelFramesUnit.Location = new System.Drawing.Point(330, 53);
+            this.labelFramesUnit.Name = "labelFramesUnit";
+            this.labelFramesUnit.Size = new System.Drawing.Size(38, 13);
+            this.labelFramesUnit.TabIndex = 7;
+            this.labelFramesUnit.Text = "frames";
             // 
             // groupBox2
             // 
@@ -494,6 +556,8 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form1_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.trackBarVolume1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarPosition)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSeconds)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownFramesCount)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
@@ -827,6 +891,19 @@
 			buttonBrowseFolder.Enabled = false;
 		}
 
+		private void radioButtonStopPosition_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// With three range options the Checked value is read, so the seconds box is editable
+			// only while this option is the selected one.
+			numericUpDownSeconds.Enabled = radioButtonStopPosition.Checked;
+		}
+
+		private void radioButtonFramesNum_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The frames count box is editable only while this option is the selected one.
+			numericUpDownFramesCount.Enabled = radioButtonFramesNum.Checked;
+		}
+
 		/// <summary>
 		/// Grabs from player 0's current position using the chosen destination and range. Every
 		/// exit path after FrameGrabberInit calls FrameGrabberExit, and the viewer is shown in
@@ -846,46 +923,62 @@
 			// truncating casts used for Seek.
 			int nPositionMs = Convert.ToInt32(dbPositionMs);
 
-			// Range options map to stop types: STOP_POSITION with end = start + 2000 ms and a
-			// frame count of 0, for example 10000..12000; STOP_FRAMES with end 0 and a count of 20
-			// or 1.
+			// Range options map to stop types: STOP_POSITION with end = start + the chosen number
+			// of seconds (cut at the clip duration) and a frame count of 0, for example
+			// 10000..12000 for 2 seconds; STOP_FRAMES with end 0 and the chosen count, or 1 for
+			// the current frame only.
+			enumVideoGrabberStopTypes nStopType;
+			int nStopPositionMs = 0;
+			int nFramesCount = 0;
+			if (radioButtonStopPosition.Checked)
+			{
+				// The box holds seconds with one decimal place, so 2.5 gives a 2500 ms range
+				int nRangeMs = Convert.ToInt32(numericUpDownSeconds.Value * 1000);
+				nStopType = enumVideoGrabberStopTypes.VIDEO_GRABBER_STOP_POSITION;
+				nStopPositionMs = nPositionMs + nRangeMs;
+
+				// A range running past the end of the clip is cut at the clip duration
+				double dbDuration = 0;
+				m_audioAPI.DisplayVideoPlayer.DurationGet(0, ref dbDuration, false);
+				int nDurationMs = (int) dbDuration;
+				if (nDurationMs > 0 && nStopPositionMs > nDurationMs)
+					nStopPositionMs = nDurationMs;
+
+				// Nothing is left to grab when the current position already sits at the end
+				if (nStopPositionMs <= nPositionMs)
+				{
+					MessageBox.Show("The current position is at the end of the clip: there are no frames left to grab.");
+
+					// Exit frame grabbing
+					m_audioAPI.DisplayVideoPlayer.FrameGrabberExit(0);
+
+					// Exit sample
+					return;
+				}
+			}
+			else if (radioButtonFramesNum.Checked)
+			{
+				// Grab the chosen number of frames starting from current position
+				nStopType = enumVideoGrabberStopTypes.VIDEO_GRABBER_STOP_FRAMES;
+				nFramesCount = (int) numericUpDownFramesCount.Value;
+			}
+			else
+			{
+				// Grab current frame only
+				nStopType = enumVideoGrabberStopTypes.VIDEO_GRABBER_STOP_FRAMES;
+				nFramesCount = 1;
+			}
+
 			if (radioButtonMemory.Checked)
 			{
-				if (radioButtonStopPosition.Checked)
-				{
-					// Grab all frames from current position to current position + 2s and output to memory HBITMAPs
-					nret = m_audioAPI.DisplayVideoPlayer.FrameGrabberExecToMemory(0, enumVideoGrabberStopTypes.VIDEO_GRABBER_STOP_POSITION, nPositionMs, nPositionMs + 2000, 0);
-				}
-				else if (radioButtonFramesNum.Checked)
-				{
-					// Grab 20 frames starting from current position and output to memory HBITMAPs
-					nret = m_audioAPI.DisplayVideoPlayer.FrameGrabberExecToMemory(0, enumVideoGrabberStopTypes.VIDEO_GRABBER_STOP_FRAMES, nPositionMs, 0, 20);
-				}
-				else
-				{
-					//Grab current frame only and output to memory HBITMAPs
-					nret = m_audioAPI.DisplayVideoPlayer.FrameGrabberExecToMemory(0, enumVideoGrabberStopTypes.VIDEO_GRABBER_STOP_FRAMES, nPositionMs, 0, 1);
-				}
+				// Output to memory HBITMAPs
+				nret = m_audioAPI.DisplayVideoPlayer.FrameGrabberExecToMemory(0, nStopType, nPositionMs, nStopPositionMs, nFramesCount);
 			}
 			else
 			{
 				// File output takes the same range arguments plus folder, prefix, the format index
 				// cast to enumGraphicFormats, and quality 100.
-				if (radioButtonStopPosition.Checked)
-				{
-					// Grab all frames from current position to current position + 2s and output to files in the chosen graphic format of 100% quality level
-					nret = m_audioAPI.DisplayVideoPlayer.FrameGrabberExecToFile(0, enumVideoGrabberStopTypes.VIDEO_GRABBER_STOP_POSITION, nPositionMs, nPositionMs + 2000, 0, textBoxPath.Text, textBoxFilenamePrefix.Text, (enumGraphicFormats)comboBoxGraphicFormats.SelectedIndex, 100);
-				}
-				else if (radioButtonFramesNum.Checked)
-				{
-					// Grab 20 frames starting from current position and output to files in the chosen graphic format of 100% quality level
-					nret = m_audioAPI.DisplayVideoPlayer.FrameGrabberExecToFile(0, enumVideoGrabberStopTypes.VIDEO_GRABBER_STOP_FRAMES, nPositionMs, 0, 20, textBoxPath.Text, textBoxFilenamePrefix.Text, (enumGraphicFormats)comboBoxGraphicFormats.SelectedIndex, 100);
-				}
-				else
-				{
-					// Grab current frame only and output to files in the chosen graphic format of 100% quality level
-					nret = m_audioAPI.DisplayVideoPlayer.FrameGrabberExecToFile(0, enumVideoGrabberStopTypes.VIDEO_GRABBER_STOP_FRAMES, nPositionMs, 0, 1, textBoxPath.Text, textBoxFilenamePrefix.Text, (enumGraphicFormats)comboBoxGraphicFormats.SelectedIndex, 100);
-				}
+				nret = m_audioAPI.DisplayVideoPlayer.FrameGrabberExecToFile(0, nStopType, nPositionMs, nStopPositionMs, nFramesCount, textBoxPath.Text, textBoxFilenamePrefix.Text, (enumGraphicFormats)comboBoxGraphicFormats.SelectedIndex, 100);
 			}
 
 			// Grabbing bad result?
